The test that checks that a synchronization asked for while another one runs is skipped has weak spots in its timing. It never confirms that the first synchronization is actually held inside a request before it starts the second. It ignores whether the first synchronization has finished when the test ends, so that run can keep working on the shared container while the next test clears cookies and empties the learning list. The request counter is also updated on worker threads and read on the test thread without synchronization. The test should prove each step it relies on and leave nothing running behind it.

The test wraps the real web requests in `HeldRequests` and resets `Release`. It starts the first `Synchronize` on its own thread and polls `requests.Count` for up to 100 × 100 ms, which is 10 s. It then starts a second `Synchronize` and asserts two things: that the second thread joins within 5000 ms, and that `Count` is still 1. In the finally block it sets `Release` and calls `first.Join(5000)`, but it throws the result away.

The first weakness is that nothing checks the outcome of the polling loop. If the first synchronization is not held after 10 s, the test goes on anyway. The second synchronization then runs against a first one that is not held, so the test is no longer exercising the skip logic. Any failure that follows points at the second thread or at a count of 0, not at the real cause. The polling loop also sits before the `try`. Anything that goes wrong between `Reset` and the `try` leaves `Release` reset, and the first thread, which is a foreground thread, waits forever in `Release.Wait`.

The second weakness is the ignored `first.Join(5000)`. The unit container is shared by every test in the class. Each test's constructor calls `ClearCookies`, and another test calls `RemoveAll` on the learning manager. If the released first synchronization is still running when the test method returns, it keeps calling the API and changing the local list while the next test runs. Errors would then show up in an unrelated test. The test should fail itself when the first synchronization does not finish within the timeout.

The third weakness is in `HeldRequests` itself. `Count` is an auto-property with `Count++` on whichever thread issues the request, and the test thread reads it in a loop. The increment is not atomic. The read has no ordering guarantee either, so in principle it may never see the update. This counter is the whole measure of the test, so it should be incremented with `Interlocked.Increment` on a backing field and read through `Volatile.Read`. Both live in `System.Threading`, which the file already imports. The public `Count` getter keeps its name and type, so the assertions that use it still read the same way.

For the structure, I move the polling loop inside the `try`, so the finally always releases the held request. Right after the loop I assert `Assert.Equal(1, requests.Count)`, before the second thread starts. The existing assertion after `second.Join(5000)` stays. It now says something sharper: the count was 1 before the second synchronization and is still 1 after it, so the second made no request. For the first thread, I declare a `bool` before the `try`, assign it the result of `first.Join(5000)` in the finally, and assert it is true after the `try`/`finally`.

I could assert inside the finally instead, but an exception thrown there would replace the original assertion failure from the `try` body. Placing the check after the block means it only runs when the body passed. A failure in the body still surfaces unchanged, and the first thread is still released.

Two examples show the difference. Suppose the first synchronization returns without making a request within 10 s. Today the loop ends with `Count` at 0, the second thread runs and joins, and `Assert.Equal(1, requests.Count)` fails only after all of that, with nothing to say the first was never held. With the new lines the same `Assert.Equal(1, 0)` fails before the second thread exists, and the finally still sets `Release`. Now suppose the first synchronization is held correctly and the second is skipped, but the released first takes longer than 5000 ms to finish. Today the test passes and the first keeps running into the next test. With the new lines `Assert.True` on the join result fails in this test.

The comments around the loop and the finally must keep matching the code. The loop's comment gains the reason it sits inside the `try`. The comment in the finally stays true. A short comment explains the closing assertion, and `Count` gains a summary explaining why it is read volatilely. `DownloadFile` in `HeldRequests` is neither held nor counted, and I leave it that way: synchronization probably only posts to the API, which goes through `GetWebResponse`.

@@ -104,15 +104,21 @@
             requests.Release.Reset();
             var first = new Thread(synchronizationManager.Synchronize);
             first.Start();
-            // Waits up to 100 × 100 ms = 10 s until the first synchronization is blocked inside a
-            // request.
-            for (int i = 0; i < 100 && requests.Count == 0; i++)
-            {
-                Thread.Sleep(100);
-            }
-
+            bool firstEnded = false;
             try
             {
+                // Waits up to 100 × 100 ms = 10 s until the first synchronization is blocked inside a
+                // request. This runs inside the try, so the held request is let go even when the wait
+                // fails.
+                for (int i = 0; i < 100 && requests.Count == 0; i++)
+                {
+                    Thread.Sleep(100);
+                }
+
+                // Without a first synchronization held inside its one request, the second one proves
+                // nothing.
+                Assert.Equal(1, requests.Count);
+
                 var second = new Thread(synchronizationManager.Synchronize);
                 second.Start();
 
@@ -126,8 +132,12 @@
                 // Lets the held request go even when an assertion failed. Otherwise the first
                 // thread waits forever in Release.Wait.
                 requests.Release.Set();
-                first.Join(5000);
-            }
+                firstEnded = first.Join(5000);
+            }
+
+            // The first synchronization must be over before the next test, which shares the
+            // container's cookies and learning list.
+            Assert.True(firstEnded);
         }
 
         [Fact]
@@ -207,6 +217,8 @@
         {
             private readonly IWebRequestManager requests;
 
+            private int count;
+
             public HeldRequests(IWebRequestManager requests)
             {
                 this.requests = requests;
@@ -217,14 +229,18 @@
             /// </summary>
             public ManualResetEventSlim Release { get; } = new ManualResetEventSlim(true);
 
-            public int Count { get; private set; }
+            /// <summary>
+            /// Incremented on the synchronizing threads and read on the test thread, so it is read
+            /// volatilely.
+            /// </summary>
+            public int Count => Volatile.Read(ref this.count);
 
             public WebRequestResult GetWebResponse(Uri uri, string postData)
             {
                 if (!this.Release.IsSet)
                 {
                     // Counts only the requests that arrive while held.
-                    this.Count++;
+                    Interlocked.Increment(ref this.count);
                     this.Release.Wait();
                 }
 
